When an imported article has several communication interfaces of the same network type, they can collapse onto one network interface. Every interface without a label takes the first one of its type, even if another source interface has already taken it, so the later ID, address and subnet mask overwrite the earlier ones and interfaces go missing. Each source interface in an import call should end up on its own network interface. Exact labels take precedence, then an unlabelled interface's own name, then whatever is still free, with a new one created otherwise. A lone unlabelled interface should also prefer its namesake.

BuildNetworkInterfacesAndPorts walks the communication interfaces one at a time. For each it reads the first device item node, derives a network type, asks TryGetNetworkInterface for something to reuse, and creates a new interface when the answer is null. The result then receives the source ID twice, under two properties, and goes on to be addressed and connected. Nothing in that loop remembers what an earlier iteration has already taken.

That missing memory is the cause. In TryGetNetworkInterface, a communication interface with a Label only accepts a network interface of that exact name, which is strict enough in the ordinary case. Without a Label it returns the first interface of the type, whatever its name. The answer depends only on the article and the type, so a second unlabelled interface of the same type gets the same first interface again.

Take an article that already carries Ethernet interfaces X1 and X2, listed in that order, and a source with two unlabelled Ethernet interfaces named IE1 and IE2. Under the present lines both resolve to X1. X1 ends up with the source ID of IE2, the values written for IE1 are overwritten, and X2 never receives anything. The import looks as if it succeeded, and one interface has simply vanished.

Creation does not rescue the situation either. Suppose the article starts with no interface of that type. IE1 finds nothing, so one is created on the article. When IE2 comes round, the lookup runs again on the same article and probably finds the interface just made for IE1, so the two collapse again. An article with no interfaces of its own is where I would expect every source interface to be created, so this variant bothers me as much as the first.

There is an ordering problem as well. If an unlabelled interface comes first and one labelled X1 comes second, the unlabelled one takes X1 by the first-of-type rule, and the labelled one then takes X1 by its exact name. Merely remembering used interfaces inside the existing loop would stop the overwrite but give the wrong owner: the unlabelled one would keep X1 and the labelled one, which actually names it, would be pushed into creation. So the match has to be decided for the whole group before anything is written.

I therefore split the work in two. First, every communication interface is wrapped in a small private object holding the source interface, its first node, its network type and, later, the network interface chosen for it. MatchExistingNetworkInterfaces fills in that choice across the group. Only then does the loop run in source order, taking the chosen interface or creating one. Since matching is finished before the first creation, a freshly created interface can never be offered to a later source interface in the same call.

Matching goes from the most to the least specific. Labelled interfaces go first, by exact name, as they are matched today. Unlabelled ones then get a pass comparing their own Name, and those still without a partner take the first free interface of the type. A HashSet of used interfaces is consulted on every lookup, which is what keeps two source interfaces apart. The name pass runs for all unlabelled interfaces before any fallback, so a fallback cannot steal an interface that a later one names.

With these rules the first example gives IE1 to X1 and IE2 to X2: neither name matches, so both fall through to the last pass, and the second skips X1 because it is used. On an article with only X1, IE1 gets X1 and IE2 gets a new interface. In the ordering example on an article that has just X1, the labelled interface gets X1 and the unlabelled one is created beside it.

The name pass does change one result that involves no collision. A single unlabelled interface named X2 on an article with X1 and X2 goes to X1 today and goes to X2 afterwards. I think that is plainly the better answer, and the new rule would be odd without it, since the same interface would land differently depending on its neighbours. A single unlabelled interface whose name matches nothing still takes the first of its type, exactly as now.

Two source interfaces sharing one Label are worth a thought. Today both resolve to the same named interface and the second overwrites the first. Under the new rule the first in source order takes it and the second is created, so the article may hold two interfaces of the same name. I prefer that to silently losing one, and I do not want to invent a renaming scheme here, because the name would then no longer agree with the source.

I considered keeping the list of candidates per network type and removing entries as they are taken. That needs a keyed collection that copes with a missing network type. GetNetworkInterfaces already answers an unlisted type with an empty list, so asking it each time and filtering by the used set is simpler. This relies on repeated lookups returning the same objects; that is probably so, because the import writes its properties straight onto the objects it is handed, but it is worth confirming. The cost is a few more lookups over what should be a handful of interfaces.

The signature of BuildNetworkInterfacesAndPorts stays as it is, including the device parameter that is not read. The ET 200S converter passes a filtered sequence that leaves out interfaces with type name DP, and the key panel converter passes its interfaces directly; both keep compiling. The sequence is now read fully into a list before the first interface is touched. The memory of used interfaces lasts for one call only, so a converter that calls the method twice for one article can still reuse an interface across the calls, as it can now.

An interface with an empty network type is still skipped: it matches nothing, creation yields null, and the loop continues. Connecting also receives the same four values as before, only read from the prepared object. The comments need care, though. The file header describes matching one interface at a time, and the summary on GetNetworkInterfaces refers to TryGetNetworkInterface, which disappears in favour of TryAssignNetworkInterface. The condition parameter there is a Func, so the file also needs the System namespace imported.

Tests should pin the collisions rather than the mechanics. I would cover two unlabelled interfaces on an article with two, one and no existing interfaces, checking that two distinct network interfaces carry the two source IDs. I would add an unlabelled interface placed before a labelled one that names the only existing interface, a lone unlabelled interface whose name matches the second existing one, and two equal labels. One case with a lone unmatched name should confirm that the first interface of the type is still chosen, and one with an empty network type should confirm that nothing is created.

@@ -3,13 +3,15 @@
  * the device through a factory chosen by device type id, and sets failsafe, Siplus and active
  * backplane bus flags based on the articles found under the source device. It then hands over to
  * the derived class's AddRackWithItems. While filling racks, derived classes call the
- * CreateArticle overloads and BuildNetworkInterfacesAndPorts. Each communication interface is
- * matched to an existing network interface of the article, or a new one is created with its ports;
- * it then gets the source ID, address and subnet mask, and, when it links to a known subnet, a
+ * CreateArticle overloads and BuildNetworkInterfacesAndPorts. The communication interfaces of a
+ * call are first matched as a group, each to an existing network interface no other one uses;
+ * where none fits, a new one is created with its ports. The network interface then gets the
+ * source ID, address and subnet mask, and, when it links to a known subnet, a
  * running mode and a network connection. The factory is resolved once in the constructor and
  * shared by all these steps.
  */
 using DevicePropertiesHelper = Cyravex.Base.Prism.SelectionTool.Commands.Helpers.DevicePropertiesHelper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -53,20 +55,25 @@
 
         /// <summary>
         /// The device parameter is not read; interfaces are looked up and created on the article.
+        /// Within one call, no two communication interfaces share a network interface.
         /// </summary>
         protected void BuildNetworkInterfacesAndPorts(Device device, IEnumerable<ICommunicationInterface> communicationInterfaces, Article article)
         {
-            foreach (var communicationInterface in communicationInterfaces)
-            {
-                // Only the first device item node of the interface is used; it supplies the
-                // network type, address, subnet mask and subnet link.
-                var interfaceNode = communicationInterface.GetDeviceItemNodes().FirstOrDefault();
-                var networkType = TstStructureHelper.GetNetworkTypeFromNodeAttributes(interfaceNode);
-
-                // An existing interface on the article is reused first. When none matches, a new
-                // one is created, and creation yields null for an empty network type, in which
-                // case the interface is skipped.
-                var networkInterface = TryGetNetworkInterface(article, communicationInterface, networkType) ?? CreateNetworkInterfaceAndPorts(article, communicationInterface, networkType);
+            var assignments = communicationInterfaces
+                .Select(communicationInterface => new NetworkInterfaceAssignment(communicationInterface))
+                .ToList();
+
+            // Matching is finished before anything is created, so an interface created below is
+            // never taken for an existing one by a later communication interface.
+            MatchExistingNetworkInterfaces(article, assignments);
+
+            foreach (var assignment in assignments)
+            {
+                var communicationInterface = assignment.CommunicationInterface;
+
+                // When no existing interface was assigned, a new one is created, and creation
+                // yields null for an empty network type, in which case the interface is skipped.
+                var networkInterface = assignment.NetworkInterface ?? CreateNetworkInterfaceAndPorts(article, communicationInterface, assignment.NetworkType);
 
                 if (networkInterface == null)
                 {
@@ -77,7 +84,7 @@
                 networkInterface.SetAutomationMlIdProperty(communicationInterface.ID);
                 networkInterface.SetAutomationMlCommunicationInterfaceIdProperty(communicationInterface.ID);
 
-                ConnectInterfacesAndPorts(interfaceNode, communicationInterface, networkInterface, networkType);
+                ConnectInterfacesAndPorts(assignment.InterfaceNode, communicationInterface, networkInterface, assignment.NetworkType);
 
             }
         }
@@ -286,7 +293,7 @@
 
         /// <summary>
         /// An "Ethernet" request also collects "Profinet" interfaces. An unlisted type yields an
-        /// empty list, so TryGetNetworkInterface returns null.
+        /// empty list, so TryAssignNetworkInterface assigns nothing.
         /// </summary>
         private IEnumerable<NetworkInterface> GetNetworkInterfaces(Article article, string networkType)
         {
@@ -372,6 +379,40 @@
         }
 
         /// <summary>
+        /// Decides which existing network interface of the article each communication interface
+        /// reuses. The passes run from the most to the least specific match; what stays unmatched
+        /// is left for creation.
+        /// </summary>
+        private void MatchExistingNetworkInterfaces(Article article, IReadOnlyCollection<NetworkInterfaceAssignment> assignments)
+        {
+            var usedInterfaces = new HashSet<NetworkInterface>();
+
+            // With a Label, only an interface of that exact name matches: label "X1" picks "X1"
+            // over "X2" and stays unmatched if neither is named "X1".
+            foreach (var assignment in assignments.Where(a => a.HasLabel))
+            {
+                TryAssignNetworkInterface(article, assignment, usedInterfaces,
+                    ni => ni.Name == assignment.CommunicationInterface.Label);
+            }
+
+            var unlabelledAssignments = assignments.Where(a => !a.HasLabel).ToList();
+
+            // Without a Label, an interface with the same name is preferred.
+            foreach (var assignment in unlabelledAssignments)
+            {
+                TryAssignNetworkInterface(article, assignment, usedInterfaces,
+                    ni => ni.Name == assignment.CommunicationInterface.Name);
+            }
+
+            // The rest take the first free interface of the type regardless of its name. This
+            // runs last, so it never takes an interface that another one asks for by name.
+            foreach (var assignment in unlabelledAssignments.Where(a => a.NetworkInterface == null))
+            {
+                TryAssignNetworkInterface(article, assignment, usedInterfaces, ni => true);
+            }
+        }
+
+        /// <summary>
         /// Copies the article's EquipmentLocation, EquipmentUnit and EquipmentLabel values onto the
         /// node; a missing key passes null for that type.
         /// </summary>
@@ -439,18 +480,23 @@
             }
         }
 
-        private NetworkInterface TryGetNetworkInterface(Article article, ICommunicationInterface communicationInterface, string networkType)
-        {
-            // With a Label, only an interface of that exact name matches: label "X1" picks "X1"
-            // over "X2" and returns null if neither is named "X1".
-            if (!string.IsNullOrEmpty(communicationInterface.Label))
-            {
-                return GetNetworkInterfaces(article, networkType)
-                    .FirstOrDefault(ni => ni.Name == communicationInterface.Label);
-            }
-
-            // Without a Label, the first interface of the type is taken regardless of its name.
-            return GetNetworkInterfaces(article, networkType).FirstOrDefault();
+        /// <summary>
+        /// Assigns the first unused interface of the assignment's network type that meets the
+        /// condition and marks it as used. Without such an interface nothing changes.
+        /// </summary>
+        private void TryAssignNetworkInterface(Article article, NetworkInterfaceAssignment assignment,
+            ISet<NetworkInterface> usedInterfaces, Func<NetworkInterface, bool> isMatch)
+        {
+            var networkInterface = GetNetworkInterfaces(article, assignment.NetworkType)
+                .FirstOrDefault(ni => !usedInterfaces.Contains(ni) && isMatch(ni));
+
+            if (networkInterface == null)
+            {
+                return;
+            }
+
+            usedInterfaces.Add(networkInterface);
+            assignment.NetworkInterface = networkInterface;
         }
 
         protected static void TrySetDeviceName(IDevice automationDevice, Device tstDevice)
@@ -465,5 +511,35 @@
             // Example: item name "A" with type name "B" gives the device name "A[B]".
             tstDevice.Name = $"{headOrCpuDeviceItem.Name}[{headOrCpuDeviceItem.TypeName}]";
         }
+
+        /// <summary>
+        /// A communication interface together with the existing network interface chosen for it.
+        /// </summary>
+        private sealed class NetworkInterfaceAssignment
+        {
+            public NetworkInterfaceAssignment(ICommunicationInterface communicationInterface)
+            {
+                // Only the first device item node of the interface is used; it supplies the
+                // network type, address, subnet mask and subnet link.
+                var interfaceNode = communicationInterface.GetDeviceItemNodes().FirstOrDefault();
+
+                CommunicationInterface = communicationInterface;
+                InterfaceNode = interfaceNode;
+                NetworkType = TstStructureHelper.GetNetworkTypeFromNodeAttributes(interfaceNode);
+            }
+
+            public ICommunicationInterface CommunicationInterface { get; }
+
+            public INode InterfaceNode { get; }
+
+            public string NetworkType { get; }
+
+            public bool HasLabel => !string.IsNullOrEmpty(CommunicationInterface.Label);
+
+            /// <summary>
+            /// Null as long as no existing network interface is matched.
+            /// </summary>
+            public NetworkInterface NetworkInterface { get; set; }
+        }
     }
 }
